On the outlet details screen, Audit, Grading and Scoring decide whether there is anything to work on from whatever has arrived so far. Tapped while data is still loading, or after loading failed, they claim that there are no tasks or campaigns, which may be untrue. When nothing is found yet, they should wait for the running load, with a loading indicator, then open the screen or show a notice. A failed load needs its own wording. If the supervisor has left meanwhile, nothing should open. The Scoring notice should also speak of scoring, not grading.

The three actions that have a precondition all answer a question about server data, and they answer it at the moment of the tap. Audit looks through History for an entry that is not "Check In", "Check Out" or "Feedback". Grading and Scoring call IsCampaignAvailable, which looks in Staffs for a group not titled "Merchandisers". None of them knows whether the data behind the answer has arrived, so an empty collection is always read as a fact about the outlet.

For Audit this is particularly odd, because SelectActionAsync begins by starting a history refresh through RunInBackground and then ignores it. The fresh history may land a moment after the supervisor has been told "There are no tasks to audit yet." The information that would settle the question is already on its way, but nothing connects the refresh to the check.

For Grading and Scoring the relevant load is the one Reload starts. It runs UpdateStaffFromServer and then UpdateHistoryFromserverAsync inside one background lambda, and both return a plain Task. Their outcome is lost: a failed staff fetch sets IsRequestError, but the action code never consults it, and a failed history fetch leaves no trace at all. So the first thing I need is for both methods to report success or failure as a bool, with a missing project counting as not loaded.

The second thing is a handle on the running work. I don't know that RunInBackground returns anything I can await, so I don't rely on it. A small StartLoad method wraps the load in a TaskCompletionSource and returns its task. The result is set in a finally block, so a load that throws still releases whoever waits, with false, while the exception carries on into RunInBackground as it does today.

StartLoad also takes an optional follow-up. Reload needs that, because the history fetch has to come after the staff fetch. Keeping both in the same background lambda preserves the present order, including the detail that an exception in the staff fetch stops the history fetch from starting. Reload stores the returned task in _staffLoad before it returns, so an action tapped straight afterwards already finds the right load to wait for.

I considered simply fetching staff again whenever Grading finds no campaigns. That would run a second staff request beside the one Reload already has in flight, and a failure would raise the toast from UpdateStaffFromServer as well as a notice. Waiting for the existing load gives the same answer with less traffic. If that load has already failed, the notice asks the supervisor to reload, which fits the reload command the screen has.

There is an ordering trap in UpdateStaff. It assigns Staffs inside RunOnForeground, so when the staff fetch completes on a background thread, Staffs may still hold the old list. Waiting for the load and then reading Staffs could therefore give the old answer. I keep the freshly built groups in _loadedStaffs, set just before the foreground call, and let IsCampaignAvailable read that. History has no such gap, since UpdateHistory has run by the time the history fetch returns its result.

IsCampaignAvailable is public, so its name, signature and rule stay. It still returns true only when some group has a title other than "Merchandisers", and false for null or empty. The one difference is that it can turn true slightly before the list on screen is redrawn, which is what the waiting code needs.

The order of checks matters for speed. If the data already shows auditable tasks or a campaign, the action goes ahead without waiting, so the common case feels the same as now. Only a negative answer is worth a wait. While that wait lasts IsNavigating stays set, so a second action tap is still ignored. The cost is that a slow server delays the notice for as long as the fetch takes, which I prefer to a quick but possibly false statement.

A wait also needs something on screen. On Android SelectActionAsync has already called ShowLoading before the switch, so nothing extra is needed there. On other platforms a tap would seem to do nothing, so the waiting helper shows the loading indicator itself and hides it in a finally block before any notice appears. If the load is already complete it skips the indicator, which avoids a flicker.

Waiting opens a new case: the supervisor can leave the screen before the answer arrives. Opening the audit or grading screen at that point would be a surprise. After the wait I check IsVisible and stop if it is false. That same check covers the notices, which are only shown when the screen is visible today too.

Take Grading tapped just after the screen opens with nothing cached, where the server will return one campaign. Today IsCampaignAvailable returns false and the supervisor reads "No activation campaigns exist for selected date in this outlet. Grading can't be performed". With the change the first check is false, the wait yields true, the second check finds the campaign, and the grading screen opens. If the fetch fails instead, the wait yields false and the notice says that the campaigns could not be loaded. Scoring follows the same path, and its notice ends in "Scoring can't be performed" rather than repeating the grading sentence.

For Audit, take a History holding "Check In" and "Feedback", with a refresh about to add an entry titled "Stock Count". Today the check skips both existing entries, gets false, and shows the notice. With the change the refresh finishes first, "Stock Count" passes the three comparisons, and the task list opens in audit mode. If the refresh succeeds and adds nothing, the wording remains "There are no tasks to audit yet."

Tests should hold the fetches open with a task they control. They should pin down that no notice appears while the load is pending, that a late campaign or task leads to navigation, that success with nothing found gives the existing wording, and that failure gives the new one. Two more cases are worth having: data already present navigates while the fetch is still pending, and a screen that is no longer visible after the wait neither navigates nor alerts. A staff fetch that throws should also end the wait with the failure notice rather than leave the action hanging.

@@ -6,7 +6,8 @@
  * history fetch, and each successful fetch re-reads the matching getter. The IsLoading,
  * IsDataNotFound and IsRequestError flags are reset by Reload and then set by the staff update or
  * by a failed staff fetch. Supervisor actions navigate to other screens, with IsNavigating
- * guarding against overlapping taps.
+ * guarding against overlapping taps. Audit, Grading and Scoring wait for the load in progress
+ * before they report that there is nothing to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private readonly IStaffService _staff;
 
         /// <summary>
+        /// Outcome of the latest staff load started by Reload: true when staff was fetched, false
+        /// when the fetch failed. Until the first Reload it counts as not loaded.
+        /// </summary>
+        private Task<bool> _staffLoad = Task.FromResult(false);
+
+        /// <summary>
+        /// Groups built by the latest UpdateStaff. Staffs only changes once the foreground thread
+        /// gets to it, so code that has waited for a staff load reads the new groups from here.
+        /// </summary>
+        private List<GroupedItemViewModel<StaffHeaderItemViewModel, StaffInOutletItemViewModel>> _loadedStaffs;
+
+        /// <summary>
         /// Read from the project service on every access rather than stored. When it is null,
         /// UpdateStaff, UpdateHistory and both server fetches return without doing anything.
         /// </summary>
@@ -237,6 +250,8 @@
             {
                 groupedList.Add(merchandiserDetail);
             }
+
+            _loadedStaffs = groupedList;
 
             //display promoter and merch detail
             RunOnForeground(()=>
@@ -326,9 +341,10 @@
         /// <summary>
         /// On success it re-reads staff through UpdateStaff, which also settles the loading and
         /// not-found flags. On failure it shows a toast only while the screen is visible. It then
-        /// sets IsRequestError and clears IsLoading on the foreground thread.
-        /// </summary>
-        private async Task UpdateStaffFromServer()
+        /// sets IsRequestError and clears IsLoading on the foreground thread. Returns whether staff
+        /// was fetched, which is also false when there is no current project.
+        /// </summary>
+        private async Task<bool> UpdateStaffFromServer()
         {
             if (CurrentProjectId.HasValue)
             {
@@ -336,6 +352,7 @@
                 {
                     //if request successful,  update staff
                     UpdateStaff();
+                    return true;
                 }
                 else
                 {
@@ -351,6 +368,8 @@
                     });
                 }
             }
+
+            return false;
         }
 
 
@@ -384,11 +403,12 @@
 
         /// <summary>
         /// A failed fetch leaves the current History in place and sets no error flag. Only the
-        /// staff fetch reports errors to the user.
-        /// </summary>
-        private async Task UpdateHistoryFromserverAsync()
-        {
-            if (!CurrentProjectId.HasValue) return;
+        /// staff fetch reports errors to the user by itself. Returns whether history was fetched,
+        /// which is also false when there is no current project.
+        /// </summary>
+        private async Task<bool> UpdateHistoryFromserverAsync()
+        {
+            if (!CurrentProjectId.HasValue) return false;
 
             //fetch data
             bool IsRequestSuccessful = await _staff.FetchAndCacheTransactionHistoryInOutletAsync(CurrentProjectId.Value, OutletToDisplay.Id, SelectedDate);
@@ -398,6 +418,8 @@
             {
                 UpdateHistory();
             }
+
+            return IsRequestSuccessful;
         }
 
         /// <summary>
@@ -413,11 +435,37 @@
                 IsRequestError = false;
             });
 
+            _staffLoad = StartLoad(UpdateStaffFromServer, UpdateHistoryFromserverAsync);
+        }
+
+        /// <summary>
+        /// Runs the load in the background and returns a task that completes with its outcome. A
+        /// load that throws counts as failed, so nobody waits for it forever. The optional next
+        /// step runs after the load and does not delay the returned task.
+        /// </summary>
+        private Task<bool> StartLoad(Func<Task<bool>> load, Func<Task> next = null)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             RunInBackground(async () =>
             {
-                await UpdateStaffFromServer();
-                await UpdateHistoryFromserverAsync();
+                bool isLoaded = false;
+                try
+                {
+                    isLoaded = await load();
+                }
+                finally
+                {
+                    completion.TrySetResult(isLoaded);
+                }
+
+                if (next != null)
+                {
+                    await next();
+                }
             });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -537,11 +585,12 @@
         /// A background history refresh starts on every call, even when the item is null or a
         /// navigation is already in progress. IsNavigating then blocks a second tap until the
         /// foreground reset at the end. On Android a loading dialog is shown with a 111 ms pause
-        /// before navigating, and another 111 ms pause before it is hidden.
+        /// before navigating, and another 111 ms pause before it is hidden. Audit may wait for the
+        /// history refresh, and Grading and Scoring for the latest staff load.
         /// </summary>
         public async Task SelectActionAsync(SupervisorActionItemViewModel item)
         {
-            RunInBackground(UpdateHistoryFromserverAsync);
+            Task<bool> historyRefresh = StartLoad(UpdateHistoryFromserverAsync);
 
             if (item == null || IsNavigating) return;
             
@@ -556,22 +605,7 @@
             {
                 case Enums.SupervisorActions.AuditSpotCheck:
                 case Enums.SupervisorActions.AuditFull:
-                    //display alert dialog with message if there is no task to audit
-                    var hasTasksToAudit = History?.Where(x => x.Title != "Check In" &&
-                                                             x.Title != "Check Out" &&
-                                                             x.Title != "Feedback").ToList().Any() ?? false;
-                    if (!hasTasksToAudit)
-                    {
-                        if (IsVisible)
-                        {
-                            await _dialog.AlertAsync(new AlertConfig()
-                            {
-                                Title = "Notice",
-                                Message = "There are no tasks to audit yet."
-                            });
-                        }
-                    }
-                    else
+                    if (await ConfirmTasksToAuditAsync(historyRefresh))
                     {
                         await _navigation.Navigate<OutletTasksViewModel, OutletTasksParameter>(CreateOutletTasksParameter(OutletTasksMode.Audit));
                     }
@@ -586,9 +620,9 @@
                     await _navigation.Navigate<OutletTasksViewModel, OutletTasksParameter>(CreateOutletTasksParameter(OutletTasksMode.FillIn));
                     break;
                 case Enums.SupervisorActions.Grading:
-                    // Grading and scoring need at least one promoter campaign group in Staffs from
-                    // the latest staff update.
-                    if (IsCampaignAvailable())
+                    // Grading and scoring need at least one promoter campaign group from the latest
+                    // staff update.
+                    if (await ConfirmCampaignAvailableAsync("Grading"))
                     {
                         // The grading screen returns a bool, and only true leads to the upload
                         // toast.
@@ -601,33 +635,11 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (IsVisible)
-                        {
-                            await _dialog.AlertAsync(new AlertConfig()
-                            {
-                                Title = "Notice",
-                                Message = "No activation campaigns exist for selected date in this outlet. Grading can't be performed"
-                            });
-                        }
-                    }
                     break;
                 case Enums.SupervisorActions.Scoring:
-                    if (IsCampaignAvailable())
+                    if (await ConfirmCampaignAvailableAsync("Scoring"))
                     {
                         await _navigation.Navigate<ScoringsViewModel, ScoringParameter>(new ScoringParameter(SelectedDate, OutletToDisplay.Id));
-                    }
-                    else
-                    {
-                        if (IsVisible)
-                        {
-                            await _dialog.AlertAsync(new AlertConfig()
-                            {
-                                Title = "Notice",
-                                Message = "No activation campaigns exist for selected date in this outlet. Grading can't be performed"
-                            });
-                        }
                     }
                     break;
             }
@@ -646,18 +658,95 @@
         }
 
         /// <summary>
-        /// True when Staffs holds at least one group whose title is not "Merchandisers", meaning at
-        /// least one promoter campaign group. Staffs containing only the merchandiser group, or
-        /// null or empty, gives false.
+        /// True when the latest staff update built at least one group whose title is not
+        /// "Merchandisers", meaning at least one promoter campaign group. Only the merchandiser
+        /// group, no groups, or no update yet gives false.
         /// </summary>
         public bool IsCampaignAvailable()
         {
-            if(Staffs != null && Staffs.Any())
-            {
-                return Staffs.Where(x => x.Header.Title != "Merchandisers").Any();
+            if(_loadedStaffs != null && _loadedStaffs.Any())
+            {
+                return _loadedStaffs.Where(x => x.Header.Title != "Merchandisers").Any();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when History holds at least one entry that is not a check-in, check-out or feedback.
+        /// </summary>
+        private bool HasTasksToAudit()
+        {
+            return History?.Any(x => x.Title != "Check In" &&
+                                     x.Title != "Check Out" &&
+                                     x.Title != "Feedback") ?? false;
+        }
+
+        /// <summary>
+        /// Returns true at once when there are tasks to audit. Otherwise it waits for the history
+        /// refresh and looks again, and a notice tells a missing task from a failed refresh. Gives
+        /// false without a notice when the screen was left in the meantime.
+        /// </summary>
+        private async Task<bool> ConfirmTasksToAuditAsync(Task<bool> historyRefresh)
+        {
+            if (HasTasksToAudit()) return true;
+
+            bool isHistoryLoaded = await WaitForLoadAsync(historyRefresh);
+
+            if (!IsVisible) return false;
+            if (HasTasksToAudit()) return true;
+
+            await ShowNoticeAsync(isHistoryLoaded
+                                  ? "There are no tasks to audit yet."
+                                  : "The tasks to audit could not be loaded. Please try again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Same steps as ConfirmTasksToAuditAsync, but for promoter campaigns and the latest staff
+        /// load. The action name only goes into the notice.
+        /// </summary>
+        private async Task<bool> ConfirmCampaignAvailableAsync(string actionName)
+        {
+            if (IsCampaignAvailable()) return true;
+
+            bool isStaffLoaded = await WaitForLoadAsync(_staffLoad);
+
+            if (!IsVisible) return false;
+            if (IsCampaignAvailable()) return true;
+
+            await ShowNoticeAsync(isStaffLoaded
+                                  ? $"No activation campaigns exist for selected date in this outlet. {actionName} can't be performed"
+                                  : "The activation campaigns could not be loaded. Please reload and try again.");
+            return false;
+        }
+
+        /// <summary>
+        /// On Android SelectActionAsync already shows the loading dialog, so only the other
+        /// platforms show and hide one here, and only when the load is still running.
+        /// </summary>
+        private async Task<bool> WaitForLoadAsync(Task<bool> load)
+        {
+            if (load.IsCompleted || ValueConfigHelper.IsAndroid) return await load;
+
+            _dialog.ShowLoading();
+            try
+            {
+                return await load;
+            }
+            finally
+            {
+                _dialog.HideLoading();
+            }
+        }
+
+        private Task ShowNoticeAsync(string message)
+        {
+            return _dialog.AlertAsync(new AlertConfig()
+            {
+                Title = "Notice",
+                Message = message
+            });
         }
     }
 }
